Fetching only part of a player profile means passing eleven bools in a row to GetPlayerProfile. A call site is hard to read, and a true in the wrong position still compiles and fetches the wrong section. Callers should be able to say by name which sections they want, with the usual optional callback and scheduler. Existing calls and existing implementations of the interface must keep working unchanged.

The selective GetPlayerProfile overload takes _needInventory through _needEventsProgress as eleven required bools, then the optional callback and scheduler. Because all eleven share one type, the compiler cannot tell one section from another, and the comment above the method admits that named arguments are the only guard. Named arguments do help, but nobody is forced to write them, and all eleven must be spelled out even when only one section is wanted.

Say a caller wants inventory and achievements. Today that is true, four falses, true, five falses. If the second true slips one place to the left, the call still compiles and asks for _needCounter instead of _needAchievements. With a flags enum the caller writes EPlayerProfileSections.Inventory | EPlayerProfileSections.Achievements, which is 1 | 32, or 33. Testing each bit then gives true for _needInventory and _needAchievements and false for the other nine. There is no position left to get wrong.

The obvious home would be a third overload on INetworkDataStore itself, but NetworkDataStore implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, but I doubt the project's language version can be relied on for it. An extension method on the interface gives the same call syntax, needs nothing from implementers and simply forwards to the existing eleven-flag request, so what can be asked of the server does not change. Inside it I pass every argument by name, because this one mapping is now where a swap would do harm.

Overload resolution needs care, since the extension shares the name GetPlayerProfile. C# considers instance methods first, so GetPlayerProfile(), a call with a callback, and a call with eleven bools all bind where they bind today. An enum value converts to neither AsyncCallback nor bool, so only a call that passes sections reaches the extension, and the forwarding call inside it cannot recurse. I make the sections argument required to keep the parameterless call out of the picture. None sends eleven falses, exactly what a caller can already send by hand; how the server answers that still has to be checked, so I add no special handling. Bits outside the named values are ignored.

The comment on the eleven-flag overload has to change as well, because named arguments stop being the only guard; it should point readers to the enum. A test should use a fake INetworkDataStore that records its arguments. It should pass each enum value alone and check that exactly the matching flag is true, then try a combination such as 33, and None. It should also check that the callback and scheduler arrive untouched and that the returned result is the same object the store handed back.

@@ -30,7 +30,8 @@
         IAsyncDataResult<GetUserProfileResponse> GetPlayerProfile(AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
         /// <summary>
         /// The eleven flags are required positional bools of the same type. A swapped pair still
-        /// compiles, so named arguments are the only guard against mixing up sections.
+        /// compiles, so use named arguments, or the extension method that takes
+        /// EPlayerProfileSections, to avoid mixing up sections.
         /// </summary>
         IAsyncDataResult<GetUserProfileResponse> GetPlayerProfile(bool _needInventory, bool _needAssassins, bool _needResources, bool _needMissions, bool _needCounter, bool _needAchievements, bool _needTutorial, bool _needEntitlements, bool _needSettings, bool _needProgressionQuests, bool _needEventsProgress, AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
         IAsyncDataResult<ModifyUserSettingsResponse> ModifyUserSettings(UserSettings _userSettings, AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null);
@@ -243,4 +244,42 @@
         /// </summary>
         bool AbandonUserProfile();
     }
+
+    /// <summary>
+    /// The profile sections a GetPlayerProfile call can ask for. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum EPlayerProfileSections
+    {
+        None = 0,
+        Inventory = 1 << 0,
+        Assassins = 1 << 1,
+        Resources = 1 << 2,
+        Missions = 1 << 3,
+        Counter = 1 << 4,
+        Achievements = 1 << 5,
+        Tutorial = 1 << 6,
+        Entitlements = 1 << 7,
+        Settings = 1 << 8,
+        ProgressionQuests = 1 << 9,
+        EventsProgress = 1 << 10
+    }
+
+    public static class NetworkDataStoreExtensions
+    {
+        /// <summary>
+        /// Forwards to the overload with eleven flags, setting only those named in _sections. An
+        /// extension method, so classes implementing INetworkDataStore need not provide it.
+        /// </summary>
+        public static IAsyncDataResult<GetUserProfileResponse> GetPlayerProfile(this INetworkDataStore _dataStore, EPlayerProfileSections _sections, AsyncCallback _callback = null, IAsyncCallbackScheduler _scheduler = null)
+        {
+            return _dataStore.GetPlayerProfile(
+                _needInventory: (_sections & EPlayerProfileSections.Inventory) != 0, _needAssassins: (_sections & EPlayerProfileSections.Assassins) != 0,
+                _needResources: (_sections & EPlayerProfileSections.Resources) != 0, _needMissions: (_sections & EPlayerProfileSections.Missions) != 0,
+                _needCounter: (_sections & EPlayerProfileSections.Counter) != 0, _needAchievements: (_sections & EPlayerProfileSections.Achievements) != 0,
+                _needTutorial: (_sections & EPlayerProfileSections.Tutorial) != 0, _needEntitlements: (_sections & EPlayerProfileSections.Entitlements) != 0,
+                _needSettings: (_sections & EPlayerProfileSections.Settings) != 0, _needProgressionQuests: (_sections & EPlayerProfileSections.ProgressionQuests) != 0,
+                _needEventsProgress: (_sections & EPlayerProfileSections.EventsProgress) != 0, _callback: _callback, _scheduler: _scheduler);
+        }
+    }
 }
